In the axis-shift calculation, the distance c always has to be entered in centimetres, even when the user has chosen a different section property unit in the settings. Someone reading section properties in millimetres must convert the distance by hand, and a missed factor of ten badly distorts the moment of inertia. The distance should be entered in the chosen property unit, with the label beside the input showing that unit. If the unit is switched while a distance is already entered, it should remain the same physical length. Weight and slenderness inputs stay in metres.

The axis-shift mode asks for a distance c, and dropdowns1Changed writes the literal "cm" next to the input whenever that mode is picked. The property unit setting has no influence on it: settingsDropdowns3Changed stores the new unit, calls propertyCalculate and shows an alert, and it never touches items[27]. A user who has chosen millimetres therefore has one number on the screen that ignores that choice.

The calculation explains the fixed label. In case 2 the raw Ix attribute, A and inputValue go straight to momentOfInertiaMoveCalculateStr, so the distance has to be in centimetres to match the other two. Changing the label alone would make things worse: 50 typed beside "mm" would still be used as 50 cm. The label and the number handed to the calculation have to change together, and the calculation itself should keep receiving centimetres. Any units that the result text mentions are then probably still right, since nothing about its inputs changes meaning.

For the scale I prefer UnitTools.ConvertLengthIntoPropertyUnit over a switch of my own across LengthUnit. A local switch would repeat factors that UnitTools presumably holds already, and would need attention if another unit were added. The existing method goes from centimetres to the property unit, which is the opposite direction, but converting 1 cm gives the factor to divide by. This relies on the method being a plain scaling without rounding, which is worth checking in UnitTools before merging. UnitTools.SectionPropertyUnitStr supplies the label, so the text should follow the same setting as the factor.

With millimetres selected, 50 typed for c reaches the calculation as 50 today, because the field is defined as centimetres, and the user has to type 5 to mean 50 mm. Afterwards the label reads the millimetre unit, 50 is divided by 10, and 5 is passed on. With centimetres selected the factor is 1, so 2.5 stays 2.5 and those users get the same calculation as before. The division sits ahead of the axis test, so both axis choices receive the converted distance.

Switching the unit while a distance is present needs a decision. If I only relabel the field, 5 beside centimetres silently becomes 5 mm. I want the length to survive, so the handler reads the entry in the old unit before SettingParas.propertyUnit is overwritten, holds it in centimetres, and writes it back in the new unit afterwards. Going from centimetres to millimetres, 5 becomes 50. The order matters, because reading after the assignment would apply the new factor to a number typed under the old one.

The same input box also serves the weight and slenderness modes, where it holds metres. The handler therefore checks that items[25] is at index 2 before it relabels or rewrites anything. A unit change made in another mode leaves that entry alone, and picking axis shift later sets the label from whichever unit is current at that point. As today, changing modes does not convert the number in the box.

An empty or unparseable entry should not be replaced by a zero merely because a setting changed. The write-back happens only when double.TryParse succeeds, while the label is refreshed either way. On the calculation side, an inputValue of 0 is still 0 after the division. I format the rewritten number with up to eight decimals, which hides floating-point tails such as a stray digit far past the point. A distance needing more than eight decimals would be rounded, which seems harmless for a section dimension.

Tests should pin the pair of label and passed value for centimetres and millimetres on both axes, since either one alone can look correct. They should also switch the unit with 5 entered and expect 50, switch back and expect 5, switch with an empty box and expect it to stay empty, and switch in weight mode and expect both the metre label and the number to be untouched. The summary on dropdowns1Changed promises centimetres for c, so it has to be reworded as well.

@@ -158,8 +158,8 @@
 
     /// <summary>
     /// Relabels items[27] for the mode. Index 0 hides the axis selector and asks for L in m. Index
-    /// 1 shows it and asks for Lo in m. Any other index shows it and asks for c in cm. These
-    /// indices match the cases in calculateBtnClicked.
+    /// 1 shows it and asks for Lo in m. Any other index shows it and asks for c in the current
+    /// property unit. These indices match the cases in calculateBtnClicked.
     /// </summary>
     private void dropdowns1Changed(int index)
     {
@@ -184,7 +184,7 @@
             items[26].setAvtive(true);
             input.label1.text = "平移距离";
             input.titleLb.text = "c";
-            input.label2.text = "cm";
+            input.label2.text = UnitTools.SectionPropertyUnitStr;
         }
     }
 
@@ -229,10 +229,12 @@
                 break;
             case 2:
                 int shiftAxis = items[26].selectedIndex + 1;
+                // c is typed in the property unit, while the raw attributes and A are cm based.
+                inputValue = shiftInputToCm(inputValue);
                 if (shiftAxis == 1)
                 {
                     // Passes the raw Ix attribute, not its converted display value, with A and the
-                    // entered distance.
+                    // entered distance in cm.
                     resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Ix"].Value), A, inputValue);
                 }
                 else
@@ -312,10 +314,45 @@
         propertyCalculate();
         AlertContainer alert = new AlertContainer("参数设置成功", false);
     }
+
+    /// <summary>
+    /// Converts a shift distance typed in the current property unit to cm. Example: 50 typed in mm
+    /// gives 5.
+    /// </summary>
+    private double shiftInputToCm(double distance)
+    {
+        // Converting 1 cm gives the number of property units in a centimetre.
+        return distance / UnitTools.ConvertLengthIntoPropertyUnit(1.0, LengthUnit.cm);
+    }
+
+    /// <summary>
+    /// Switches the property unit and redraws. In axis-shift mode the input's unit label follows,
+    /// and a distance already entered is rewritten so that it stays the same length.
+    /// </summary>
     private void settingsDropdowns3Changed(int value)
     {
+        // The other modes take metres, so their input is left alone.
+        bool isShiftMode = items[25].selectedIndex == 2;
+        double shiftDistance = 0;
+        bool hasDistance = isShiftMode && double.TryParse(items[27].value, out shiftDistance);
+        if (hasDistance)
+        {
+            // Must run before the unit changes, since the text was typed in the old unit.
+            shiftDistance = shiftInputToCm(shiftDistance);
+        }
+
         SettingParas.propertyUnit = (LengthUnit)value;
         propertyCalculate();
+
+        if (isShiftMode)
+        {
+            GameInput2 input = items[27] as GameInput2;
+            input.label2.text = UnitTools.SectionPropertyUnitStr;
+        }
+        if (hasDistance)
+        {
+            items[27].value = UnitTools.ConvertLengthIntoPropertyUnit(shiftDistance, LengthUnit.cm).ToString("0.########");
+        }
         AlertContainer alert = new AlertContainer("参数设置成功", false);
     }
     private void settingsDropdowns4Changed(int value)
